Converting an external application entry from the Services87 model back to the CRM model always produces a brand new CRM object. A caller that already holds the stored entry cannot bring the incoming values onto it, so whatever the Services87 entry does not carry falls back to defaults unless the caller restores it by hand. We want incoming values applied to an existing CRM entry, and to a whole array with entries paired by ExtAppId. Unmatched entries and those with id zero come out as new objects, in incoming order; stored entries nobody sent stay untouched and out of the result. Existing conversions keep their results.

FromServices87 for a single entry checks for null, then opens an object initializer on a fresh ZenreTix.CRM.Services.ExtAppEntity and copies every listed property into it. Afterwards it hands source and target to the two-argument FromServices87 and returns the target. Nothing in that path lets a caller supply the object to be filled, so the result is always a separate instance from whatever the CRM side already holds.

That is fine for a pure translation, but weak for a save. When a Services87 client sends an entry back, the CRM side probably has the stored one loaded. Any state on the CRM object that the property list does not mention, and that the two-argument overload does not fill, is at its default on the new instance. Whether the CRM model has such members today I would still have to check in its own definition, but the older model is the one likely to lag behind, and the converter is the natural place to deal with that.

The cause is structural: the property list lives inside an initializer, and an initializer can only run against an object being created. To write onto an existing object, the list has to become ordinary assignments against a target variable. I do not want a third copy of twenty-two properties, since two lists already have to be kept in step. So I move the reverse list into a method that takes the target, and let FromServices87 call it with a new object.

The obvious name would be another FromServices87 overload with a target parameter, but a call of exactly that shape, source.FromServices87(target), is already made here and resolves to a method defined elsewhere. Declaring the same signature in this class would either make that call ambiguous or turn it into a call to itself. A distinct name, MergeFromServices87, avoids the clash and tells a caller that the second argument gets modified.

Consider a stored CRM entry with ExtAppId 7 and Name "Report", and an incoming Services87 entry with ExtAppId 7 and Name "Report 2". Under the present lines, conversion gives a second object with id 7 and the new name, while the stored one still says "Report". Under the new lines, merging returns the stored object itself, now named "Report 2", and members outside the assignments keep what they held, as long as the two-argument overload leaves them alone.

Null handling follows what the class already does. A null source gives null and leaves the target untouched, because the check comes before any assignment. A null target means there is nothing to merge into, so the call falls back to FromServices87, which creates the object. The two methods refer to each other, but this cannot loop: FromServices87 always passes a new, non-null instance.

The merge is a full overwrite of the listed properties, not a selective one. An incoming null Tooltip replaces a stored Tooltip, and ExtAppId is written too. I considered skipping empty values, but then a user could never clear a field, and the converter cannot tell a deliberate blank from an absent one. ShowState, VisibleIn and ExecuteOnEvent still go through their own FromServices87 overloads and are assigned as whole values.

For arrays, a caller probably has a set of stored entries and a set of incoming ones, and pairing them by index would be wrong as soon as the orders differ. ExtAppId is the identity both models carry, so I match on that. The result has the incoming length and order, which is also how the plain array conversion behaves. A stored entry that was not sent is neither changed nor returned; treating absence as deletion would be a guess, and the entries already have a Deleted property for that purpose.

Id zero needs special care. It probably marks an entry that has not been saved yet, so two incoming entries with zero are two different applications. Matching them to a stored object that also happens to hold zero would fold them together. I therefore never look up zero and always build a new object for it. With incoming ids 7 and 0 followed by a null element, and stored ids 9 and 7, the result is the stored 7 updated, a new object, and null, while 9 is left as it is.

The lookup is a FirstOrDefault over the stored array for each incoming entry, which needs System.Linq. A dictionary would scale better, but it would have to decide what to do with duplicate stored ids and null elements, and a list of external applications is most likely short. The predicate skips null stored elements, and the first match wins. If the incoming array repeats a matched id, both positions refer to the same stored object and the later values stand, which I consider acceptable and state in the summary.

For existing callers of FromServices87, the same values are assigned in the same order to a new object, and the two-argument overload still runs last. What does change is that this overload can now receive a target that held earlier values. It should be checked that it only sets members and does not depend on a blank object. The opening comment also has to change, because it says both directions use an object initializer.

Tests should pin down that merging returns the same reference it was given, that every listed property is overwritten, including with null, and that a null source leaves the target alone. For arrays, they should cover differing orders, an unmatched id, two zeros giving two distinct objects, null elements on both sides, a null stored array behaving like the plain conversion, and an unsent stored entry remaining unchanged. One test that FromServices87 still yields a new object on each call guards the existing contract.

@@ -1,11 +1,14 @@
 /*
  * Maps external-application entries between the CRM service model and the Services87 model in both
- * directions. ToServices87 and FromServices87 each build a new object with an object initializer.
+ * directions. ToServices87 and FromServices87 each build a new object. MergeFromServices87 writes
+ * the values onto a CRM entry that already exists, and FromServices87 uses it to fill its own.
  * Most properties are copied by plain assignment, while ShowState, VisibleIn and ExecuteOnEvent go
  * through the same-named overloads for their own types. Each single-object method then passes the
  * source and the filled target to a two-argument overload before returning. The array methods call
  * the single-object methods per element, so null handling lives in one place.
  */
+using System.Linq;
+
 namespace ZenreTix.Services87.Converters {
     public static class ExtAppEntityConverter {
 
@@ -46,35 +49,44 @@
         }
 
         /// <summary>
-        /// Mirrors ToServices87 with the same property list, and the three nested values go back
-        /// through their FromServices87 overloads.
+        /// Builds a new CRM entry. The property list that mirrors ToServices87 is kept in
+        /// MergeFromServices87, which fills the new object here.
         /// </summary>
         public static ZenreTix.CRM.Services.ExtAppEntity FromServices87(this ExtAppEntity source) {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.ExtAppEntity {
-                ExtAppId = source.ExtAppId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Deleted = source.Deleted,
-                Rank = source.Rank,
-                Filename = source.Filename,
-                Parameters = source.Parameters,
-                Workdir = source.Workdir,
-                ShowState = source.ShowState.FromServices87(),
-                VisibleIn = source.VisibleIn.FromServices87(),
-                OnCentral = source.OnCentral,
-                OnSatellite = source.OnSatellite,
-                OnTravel = source.OnTravel,
-                OnSalesMarketingPocket = source.OnSalesMarketingPocket,
-                ShowInMenuBar = source.ShowInMenuBar,
-                ShowInToolBar = source.ShowInToolBar,
-                ShowInAddressBar = source.ShowInAddressBar,
-                ShowInStatusBar = source.ShowInStatusBar,
-                Icon = source.Icon,
-                WaitToFinish = source.WaitToFinish,
-                ExecuteOnEvent = source.ExecuteOnEvent.FromServices87(),
-                Path = source.Path
-            };
+            return source.MergeFromServices87(new ZenreTix.CRM.Services.ExtAppEntity());
+        }
+
+        /// <summary>
+        /// Overwrites the mapped properties of an existing CRM entry, blanks included, and returns
+        /// that same object. Other members of the target are not assigned here. A null source
+        /// returns null and leaves the target alone; a null target gives a new object.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ExtAppEntity MergeFromServices87(this ExtAppEntity source, ZenreTix.CRM.Services.ExtAppEntity target) {
+            if (source == null) return null;
+            if (target == null) return source.FromServices87();
+            target.ExtAppId = source.ExtAppId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Deleted = source.Deleted;
+            target.Rank = source.Rank;
+            target.Filename = source.Filename;
+            target.Parameters = source.Parameters;
+            target.Workdir = source.Workdir;
+            target.ShowState = source.ShowState.FromServices87();
+            target.VisibleIn = source.VisibleIn.FromServices87();
+            target.OnCentral = source.OnCentral;
+            target.OnSatellite = source.OnSatellite;
+            target.OnTravel = source.OnTravel;
+            target.OnSalesMarketingPocket = source.OnSalesMarketingPocket;
+            target.ShowInMenuBar = source.ShowInMenuBar;
+            target.ShowInToolBar = source.ShowInToolBar;
+            target.ShowInAddressBar = source.ShowInAddressBar;
+            target.ShowInStatusBar = source.ShowInStatusBar;
+            target.Icon = source.Icon;
+            target.WaitToFinish = source.WaitToFinish;
+            target.ExecuteOnEvent = source.ExecuteOnEvent.FromServices87();
+            target.Path = source.Path;
             source.FromServices87(target);
 
             return target;
@@ -103,5 +115,25 @@
                 target[i] = source[i].FromServices87();
             return target;
         }
+
+        /// <summary>
+        /// Merges each element into the existing entry with the same ExtAppId, in source order.
+        /// Elements without a match, or with id zero, become new objects. Existing entries missing
+        /// from the source are neither changed nor returned. If the source repeats an id, both
+        /// positions hold the same object and the later values win.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ExtAppEntity[] MergeFromServices87(this ExtAppEntity[] source, ZenreTix.CRM.Services.ExtAppEntity[] existing) {
+            if (source == null) return null;
+            if (existing == null) return source.FromServices87();
+            var target = new ZenreTix.CRM.Services.ExtAppEntity[source.Length];
+            for (int i = 0; i < source.Length; i++) {
+                var entry = source[i];
+                var match = entry == null || entry.ExtAppId == 0
+                    ? null
+                    : existing.FirstOrDefault(e => e != null && e.ExtAppId == entry.ExtAppId);
+                target[i] = entry.MergeFromServices87(match);
+            }
+            return target;
+        }
     }
 }
